When an SMC3 output has several serial ports, it reports itself as connected as soon as the first port opens, even if a later port then fails. Cleanup is also fragile. A controller that throws while closing can leave others open and hide the real cause, and a failure while combining the controllers escapes with every port still held. The output should report connected only once the whole set is usable. Any failed start should end in its own failure state and message, with every opened port closed, no controller returned and closing errors only logged.

The parameterless CreateController opens one Smc3Controller per configured port and hands the list to CreateAggregation. The output is only useful when the whole list is open and combined, because what it returns is a single axis controller. The state it publishes on the way does not follow that rule, and neither does its cleanup, so I treat both as one problem: a start should either succeed as a whole or fail as a whole.

The first fault is where ConnectionState becomes Connected. The assignment sits next to controllers.Add, inside the per-port work, and the existing comment admits that a later failing port overwrites it. Anything that watches the state sees a success that has not happened yet. Opening a port probably takes noticeable time on this hardware, since the connection can involve a reset, so the window is unlikely to be negligible.

Take an output with COM3 present and COM4 unplugged. Under the present lines COM3 opens, the state becomes Connected, the log says it is connected on COM3, then COM4 is not found and the state becomes NotFound. Under the new lines COM3 opens and the log line is still written, but the state keeps whatever value it had until COM4 is checked, and then goes straight to NotFound. The error text for COM4 is the same in both cases.

The second fault is in the cleanup. All three failure branches close the opened controllers with ForEach and Dispose, and an exception from one Dispose ends the loop. The not-found branch makes this worse, because it runs inside the same try as the connection. Suppose COM3 and COM4 are open, COM5 is missing, and closing COM3 throws. NotFound has already been recorded, but the catch replaces it with Failure and a "Could not connect to controller" message carrying the closing error. It then disposes COM3 a second time. If that throws again, the exception leaves the method and COM4 is never closed.

With the new lines the same input records NotFound and the "serial port not found" text once, logs the closing error for COM3, and goes on to close COM4. The user is told about the missing port, which is the thing they can act on, and COM4 is free for the next attempt. That matters because a serial port left open by a failed start would probably refuse to open on the following one.

The third fault is at the end of the method, where CreateAggregation is called with no protection at all. At that point every port is open and the state already says Connected. CreateAggregation is virtual, and SMC3OutputH6P6 supplies its own version, so an exception there is a case the design allows for. Today it would propagate with all ports held and a state that claims success. I want it handled like a connection exception: Failure, a message, the ports closed and null returned.

I put the failure handling into one private method, AbortConnection, which takes the opened controllers, the state and the message. Repeating a guarded loop in four places would be the alternative, and the three existing copies have already drifted slightly, with one using a plain call and the others a null-conditional one. The method records the message and the state before it closes anything, so the cause is in place whatever happens during closing. It never throws because of a Dispose, so calling it from inside the try is safe.

For this to cover every opened controller, a port's controller has to be in the list as soon as it exists. Currently it is added only after the override gains are applied, which is why the catch needs a separate portController?.Dispose(). I move the Add ahead of the gains. If SetSettings or ApplyPendingSettings throws, the catch finds that controller in the list along with the earlier ones, and it is closed once. The only shift is that the failing controller is closed after the earlier ones instead of before them, and I see no reason for that order to matter between separate ports.

The informational log line needs care, because it is guarded by ConnectionState being Connected. Once the state is set only at the end, that guard would silence the line on a first start. The loop only gets that far when the current port has succeeded, since each failure branch returns, so the guard adds nothing and I make the line unconditional. Its text stays true, because it speaks of one port and not of the whole output.

An output with an empty port list is the other edge. Today the loop body never runs, the state is untouched and CreateAggregation receives an empty list. I keep that by setting Connected only when at least one controller was opened. Setting it always would be simpler, but it would announce a connection to nothing, and that is a different behaviour nobody has asked for.

I considered setting Connected in the caller once a controller comes back, but a null check there would move part of the outcome away from the method that already decides all the others. Subclasses keep their hooks: the signatures of the per-port CreateController and of CreateAggregation do not change. The two differences an override can notice are that an exception it throws from CreateAggregation now becomes a Failure state and a message, and that ConnectionState is no longer set to Connected before the overrides for later ports and for the aggregation run. The summary comment has to say this, and also when Connected is set.

Tests should use a subclass whose per-port factory and aggregation are under control, and record each state change. With two good ports, Connected should appear exactly once, after the aggregation has returned. With a good port followed by a missing one, Connected should never appear and the first controller should be disposed. With a controller whose Dispose throws, the remaining ones should still be disposed and the state should stay NotFound. With an aggregation that throws, the result should be null, the state Failure and all controllers disposed. An empty list should leave the state alone.

@@ -139,9 +139,11 @@
         /// <summary>
         /// Connects ports in settings order and stops at the first problem. An empty port name or a
         /// connection exception sets Failure. A port that is neither remote nor among the present
-        /// port names sets NotFound. In each case every controller opened so far is disposed and
-        /// null is returned. For example, with ports A and B where A connects and B is unplugged, A
-        /// is disposed, the state ends as NotFound and no controller is stored.
+        /// port names sets NotFound. An exception while combining the controllers sets Failure. In
+        /// each case every controller opened so far is disposed and null is returned. Connected is
+        /// set only once all ports are open and combined. For example, with ports A and B where A
+        /// connects and B is unplugged, A is disposed, the state goes to NotFound without passing
+        /// through Connected and no controller is stored.
         /// </summary>
         protected virtual ISmc3AxisController CreateController()
         {
@@ -166,6 +168,10 @@
                             {
                                 portController = CreateController(port, false, null, Settings.ReadControllerSettings);
                             }
+
+                            // Registered as soon as it is open, so a failure in the steps below
+                            // also closes this controller.
+                            controllers.Add(portController);
 
                             // The override gains are pushed to every axis only when both the
                             // override and controller-settings reading are enabled. They are then
@@ -185,54 +191,71 @@
 
                                 portController.ApplyPendingSettings();
                             }
-
-                            // This is set after each port succeeds; a later failing port
-                            // overwrites it.
-                            ConnectionState = OutputConnectionState.Connected;
-                            controllers.Add(portController);
                         }
                         else
                         {
-                            LastErrorMessage = "Controller " + CompleteName + "(" + port.Name + ")  serial port not found";
-                            MotionLogging.Current.Error(LastErrorMessage);
-                            ConnectionState = OutputConnectionState.NotFound;
-                            controllers.ForEach(i => i.Dispose());
+                            AbortConnection(controllers, OutputConnectionState.NotFound, "Controller " + CompleteName + "(" + port.Name + ")  serial port not found");
                             return null;
                         }
                     }
                     catch (Exception ex)
                     {
-                        LastErrorMessage = "Could not connect to controller " + CompleteName + "(" + port.Name + "): " + ex.Message;
-                        MotionLogging.Current.Error(LastErrorMessage);
-                        ConnectionState = OutputConnectionState.Failure;
-
-                        portController?.Dispose();
-
-                        controllers?.ForEach(i => i.Dispose());
-
+                        AbortConnection(controllers, OutputConnectionState.Failure, "Could not connect to controller " + CompleteName + "(" + port.Name + "): " + ex.Message);
                         return null;
                     }
                 }
                 else
                 {
-                    LastErrorMessage = "Controller " + CompleteName + "(" + port.Name + ") serial port not configured";
-                    MotionLogging.Current.Error(LastErrorMessage);
-                    ConnectionState = OutputConnectionState.Failure;
-
-                    portController?.Dispose();
-
-                    controllers?.ForEach(i => i.Dispose());
-
+                    AbortConnection(controllers, OutputConnectionState.Failure, "Controller " + CompleteName + "(" + port.Name + ") serial port not configured");
                     return null;
                 }
 
-                if (ConnectionState == OutputConnectionState.Connected)
-                {
-                    MotionLogging.Current.Info("Motion : Connected to motion controller " + CompleteName + " on port " + port.Port);
-                }
-            }
-
-            return CreateAggregation(controllers);
+                // Only reached when this port succeeded; every failure above returns.
+                MotionLogging.Current.Info("Motion : Connected to motion controller " + CompleteName + " on port " + port.Port);
+            }
+
+            ISmc3AxisController combinedController;
+            try
+            {
+                combinedController = CreateAggregation(controllers);
+            }
+            catch (Exception ex)
+            {
+                AbortConnection(controllers, OutputConnectionState.Failure, "Could not combine the controllers of " + CompleteName + ": " + ex.Message);
+                return null;
+            }
+
+            // Without any configured port nothing was connected, so the state is left as it is.
+            if (controllers.Count > 0)
+            {
+                ConnectionState = OutputConnectionState.Connected;
+            }
+
+            return combinedController;
+        }
+
+        /// <summary>
+        /// Records why a connection attempt failed, then closes every controller it opened. An
+        /// error while closing one controller is only logged, so the others are still closed and
+        /// the recorded cause is kept.
+        /// </summary>
+        private void AbortConnection(List<Smc3Controller> openedControllers, OutputConnectionState state, string message)
+        {
+            LastErrorMessage = message;
+            MotionLogging.Current.Error(LastErrorMessage);
+            ConnectionState = state;
+
+            foreach (var openedController in openedControllers)
+            {
+                try
+                {
+                    openedController.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    MotionLogging.Current.Error("Could not close a controller of " + CompleteName + ": " + ex.Message);
+                }
+            }
         }
 
         public override void UpdateUIData()
